A surround added while the program is running gets no shortcut key of its own; it has to wait until the next startup. Someone who sets up a new surround therefore cannot pick it by key in the same session. An enabled surround should have a usable shortcut, not already held by another surround, as soon as it is added. A disabled one should have none. Surrounds already present keep their keys.

AddSurround puts the surround in mySurrounds and registers the template behind a template surround, but it never touches Shortcut. Its own comment admits that shortcuts wait for the next startup. The only numbering in these lines is the index chain in the startup loop: '1' to '9', then '0', then letters from 'A'. A surround whose Shortcut nobody has set therefore joins the list with '\0'. The options page removes and adds surrounds through the manager, and the surround controller walks the same list, so the gap probably shows right after someone changes the setup.

The key has to come from the same sequence that startup uses, otherwise a surround could get a kind of key it would never get after a restart. I move the index-to-character rule into one small static method, which both the startup loop and the new lookup call. The arithmetic stays the same: index 3 still gives '4', index 9 gives '0' and index 11 gives 'B'.

I considered renumbering the whole list on every add. That would change keys people are already using in the session, and it would repeat the work for each surround added in a row. Using the count of surrounds as the index is simpler, but it breaks after a removal: with '1' and '3' still held, a count of two gives '3' again. Taking the first character in the sequence that no surround holds avoids the clash and leaves the others alone. The price is that a gap may be filled out of list order until the next startup numbers everything afresh, and the comment should say so.

Take nine enabled surrounds holding '1' to '9', and add an enabled one whose Shortcut is '\0'. Today it stays at '\0'; with the new lines it gets '0'. If the list holds '1' and '3', the newcomer gets '2' instead of staying at '\0'. If the list has been emptied and three enabled surrounds are added in turn, they get '1', '2' and '3', which matches the startup sequence. A disabled surround gets '\0', so it uses up no key. Any Shortcut the surround brings with it is overwritten, because an old value could collide with one in use. The lookup must run before the surround joins the list, or its own old key would count as taken.

A surround that is disabled later but still holds a key also counts as a holder. I want that, because enabling it again must not produce a duplicate. The search always ends, since a finite list can hold only so many characters. Tests should pin down the step from '9' to '0' and on to 'A', the filled gap, the disabled case, and that existing surrounds keep their keys after an add. One more should check that startup still hands out the same sequence through the shared method.

@@ -75,12 +75,32 @@
       }
     }
 
-    /// <summary>
-    /// A template surround's template is also registered with TemplateManager; shortcuts are not
-    /// reassigned until the next startup.
+    static char GetShortcut(int index)
+    {
+      // Digit arithmetic: '1' is 49, so index 3 gives 52, which is '4'.
+      if (index < 9)
+	return Convert.ToChar(Convert.ToInt16('1') + index);
+      return index == 9 ? '0' : Convert.ToChar(Convert.ToInt16('A') + index - 10);
+    }
+
+    char FindFreeShortcut()
+    {
+      ArrayList used = new ArrayList();
+      foreach (ISurround surround in mySurrounds)
+	used.Add(surround.Shortcut);
+      int index = 0;
+      while (used.Contains(GetShortcut(index)))
+	++ index;
+      return GetShortcut(index);
+    }
+
+    /// <summary>
+    /// A template surround's template is also registered with TemplateManager. An enabled surround
+    /// takes the first shortcut no other holds; the others keep theirs until the next startup.
     /// </summary>
     public void AddSurround(ISurround surround)
     {
+      surround.Shortcut = surround.Enabled ? FindFreeShortcut() : '\0';
       mySurrounds.Add(surround);
       TemplateSurround templateSurround = surround as TemplateSurround;
       if (templateSurround != null)
@@ -166,21 +186,7 @@
 	    }
 	    else
 	    {
-	      char shortcut;
-	      if (index < 9)
-	      {
-		// Digit arithmetic: '1' is 49, so index 3 gives 52, which is '4'.
-		shortcut = Convert.ToChar(Convert.ToInt16('1') + index);
-	      }
-	      else if (index == 9)
-	      {
-		shortcut = '0';
-	      }
-	      else 
-	      {
-		shortcut = Convert.ToChar(Convert.ToInt16('A') + index - 10);
-	      }
-	      surround.Shortcut = shortcut;
+	      surround.Shortcut = GetShortcut(index);
 	      ++ index;
 	    }
 	  }
